The game can only tell whether a level-bound feature (skill upgrade, gem converter, arena, vortex) is open at the player's current level. Nothing says which one comes next, so a screen that wants to show "the arena opens at level 10" has to repeat the tutorial's own rules. Let the tutorial service answer which of these features the player's level opens next and at what level, and say plainly when none is left. The answer must rest on the same levels that start the features' checkpoints. Which checkpoint starts, and in what order, must not change.

The service already knows which features hang on the player's level, but only for the length of one method. CheckFeatureTriggers builds a list that pairs each checkpoint with a bool, and for four of them that bool is the outcome of comparing the player's level with an unlock level from GameUtility. Once the comparison is made the level itself is gone, so all that can be read from the list is open or not open. A question such as "how far is the next one" has no answer there.

A screen could call the same GameUtility getters and work it out, but then the set of level-bound features would live in two places. The choice of VortexType.Exp for the vortex shows how that goes wrong: a second copy could easily pick another vortex type and promise a level at which no checkpoint starts. I want one table of checkpoint and unlock level, read both by the check that starts the checkpoints and by the new question.

The table fits beside s_questCheckpoints, as another static mapping in the service. I hold a function for each level instead of the number, because a static field is filled once, when the class is first touched, and the present code asks GameUtility on every check. The levels probably come from loaded game data, so freezing them early could give wrong values. A list is the right shape, not a dictionary, because order matters: the check takes the first open entry whose checkpoint is not done. The conversion to int keeps the table to one type whatever integer type the getters return, which I would still check.

Summon and evolution stay out of the table. They depend on whether the player has a unit that qualifies, not on a level, so there is no number to announce for them. In CheckFeatureTriggers they are appended after the four level entries, which keeps the sequence as it is: skill upgrade, gem converter, arena, vortex, summon, evolution. The comparison remains "level at or above the unlock level", and the selection and the firing below it need no change.

The new method, FindNextLevelFeature, returns a bool and hands out the checkpoint and its unlock level. It keeps only levels strictly above the player's, which is the exact complement of the existing test, so a feature is never both open and next. Among those it takes the lowest level and not the first entry, since table order is the order of the lessons and need not be ascending. If two features share a level, the earlier entry wins, which matches the one whose checkpoint would be considered first.

Suppose the levels are 5 for skill upgrade, 8 for the gem converter, 10 for the arena and 8 for the vortex, with the player at level 7. The present list holds true for skill upgrade and false for the other three, and nothing more can be learned. With the table the list holds the same four values, and the new question answers GemConverterTrigger with level 8. At level 8 the gem converter and the vortex are both open, and the answer becomes ArenaTrigger with level 10. At level 10 the method returns false.

On false the out values are just the enum's default and zero. That default may well be a real checkpoint, so the comment says they count only when the result is true. I leave completed checkpoints out of the matter: the debug console can fire a checkpoint's trigger directly, so a lesson may be done before its feature opens, and the feature is still locked by level until then.

A test should set the player just below, at and above an unlock level and compare the answer, cover the shared level and the case where everything is open, and confirm that the checkpoint started by the check is the same as before when several features are open at once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the tutorial: an FSM of every checkpoint, started at the player's saved checkpoint. Checkpoints move it on
 /// themselves; the service fires their trigger events (a battle's result, a feature that opens, the debug console),
-/// keeps the trigger points done in the player, and offers the checkpoints what they share.
+/// keeps the trigger points done in the player, offers the checkpoints what they share, and tells which feature the
+/// player's level opens next.
 /// </summary>
 public class TutorialService : Service
 {
@@ -24,6 +25,15 @@
         { 103, TutorialCPStateID.Incarnam13Checkpoint },
         { 104, TutorialCPStateID.Incarnam4Checkpoint },
         { 105, TutorialCPStateID.Incarnam5Checkpoint },
+    };
+
+    /// <summary>The features that open at a player level, in the order their checkpoints start; each level is read when it is needed.</summary>
+    private static readonly List<KeyValuePair<TutorialCPStateID, System.Func<int>>> s_levelFeatures = new List<KeyValuePair<TutorialCPStateID, System.Func<int>>>
+    {
+        new KeyValuePair<TutorialCPStateID, System.Func<int>>(TutorialCPStateID.SkillUpgradeTrigger, () => (int)GameUtility.GetUnlockSkillLevel()),
+        new KeyValuePair<TutorialCPStateID, System.Func<int>>(TutorialCPStateID.GemConverterTrigger, () => (int)GameUtility.GetUnlockGoldConverterLevel()),
+        new KeyValuePair<TutorialCPStateID, System.Func<int>>(TutorialCPStateID.ArenaTrigger, () => (int)GameUtility.GetUnlockArenaLevel()),
+        new KeyValuePair<TutorialCPStateID, System.Func<int>>(TutorialCPStateID.VortexTrigger, () => (int)GameUtility.GetUnlockVortexExpLevel(VortexType.Exp)),
     };
 
     private readonly InstFSMManager m_fsm = new InstFSMManager();
@@ -172,20 +182,37 @@
         }
         GamePlayer player = GameUtility.GetGamePlayer();
         int level = player.GetCurrentLevel();
-        var features = new List<KeyValuePair<TutorialCPStateID, bool>>
-        {
-            new KeyValuePair<TutorialCPStateID, bool>(TutorialCPStateID.SkillUpgradeTrigger, level >= GameUtility.GetUnlockSkillLevel()),
-            new KeyValuePair<TutorialCPStateID, bool>(TutorialCPStateID.GemConverterTrigger, level >= GameUtility.GetUnlockGoldConverterLevel()),
-            new KeyValuePair<TutorialCPStateID, bool>(TutorialCPStateID.ArenaTrigger, level >= GameUtility.GetUnlockArenaLevel()),
-            new KeyValuePair<TutorialCPStateID, bool>(TutorialCPStateID.VortexTrigger, level >= GameUtility.GetUnlockVortexExpLevel(VortexType.Exp)),
-            new KeyValuePair<TutorialCPStateID, bool>(TutorialCPStateID.TriggerSummon, GetSummonTriggerUnitID != 0),
-            new KeyValuePair<TutorialCPStateID, bool>(TutorialCPStateID.TriggerEvolve, GetEvolutionTriggerUnitID != 0),
-        };
+        var features = s_levelFeatures.Select(f => new KeyValuePair<TutorialCPStateID, bool>(f.Key, level >= f.Value())).ToList();
+        features.Add(new KeyValuePair<TutorialCPStateID, bool>(TutorialCPStateID.TriggerSummon, GetSummonTriggerUnitID != 0));
+        features.Add(new KeyValuePair<TutorialCPStateID, bool>(TutorialCPStateID.TriggerEvolve, GetEvolutionTriggerUnitID != 0));
         KeyValuePair<TutorialCPStateID, bool> open = features.FirstOrDefault(f => f.Value && !IsTriggerPointCompleted((int)f.Key));
         if (open.Value)
         {
             FireTrigger(TriggerPointType.TRIGGER, (int)open.Key);
         }
+    }
+
+    /// <summary>
+    /// Finds the feature that the player's level opens next, by its checkpoint, and the level that opens it. False once
+    /// the level has opened them all: the out values count only when the result is true.
+    /// </summary>
+    public bool FindNextLevelFeature(out TutorialCPStateID checkpoint, out int unlockLevel)
+    {
+        int level = GameUtility.GetGamePlayer().GetCurrentLevel();
+        bool found = false;
+        checkpoint = default(TutorialCPStateID);
+        unlockLevel = 0;
+        foreach (KeyValuePair<TutorialCPStateID, System.Func<int>> feature in s_levelFeatures)
+        {
+            int featureLevel = feature.Value();
+            if (featureLevel > level && (!found || featureLevel < unlockLevel))
+            {
+                found = true;
+                checkpoint = feature.Key;
+                unlockLevel = featureLevel;
+            }
+        }
+        return found;
     }
 
     public bool IsIncarnam_BattleRewardTutorialStage()
